A robot whose request gets no reply stops for good, so one dropped connection permanently takes load out of a stress run. If the lost or refused request was a battle finish, numBattle also keeps counting that robot, and the drawn figure stays too high. Robots should recover from a lost reply by logging in again at the configured login pace, and stop only after several losses without a finished battle. Refusals by the server should still stop a robot. numLoginned must count each robot once, and the totals should show how many robots are recovering and how many have failed.

The trouble starts in the background task that sends a request. When the reply comes back null, it logs that there was no reply, sets m_eState to eDone and lowers numSending. Since eDone stops the robot for good, a single timeout or reset connection removes that robot from the rest of the run. In a load test this is the wrong way round: the server slows down, some requests time out, and the load then shrinks just when it should stay on.

The second fault is in the totals. numBattle rises on the start reply and falls only in the branch for a successful finish reply. A robot waiting in eFinish whose reply is lost, or comes back with something other than eFRET_SUCCESS, goes to eDone without passing through that branch. Its one stays in numBattle for the life of the process. RobotMgr draws that value, so the graph drifts upwards with every such failure.

The two kinds of failure deserve different treatment. A missing reply says nothing about whether the server accepted the request, and it is often a passing condition. A reply carrying an error code is a decision by the server, and asking again would probably bring the same answer. I therefore retry only lost replies and leave refusals final, with the same error text as now. A refusal does need to correct numBattle, though.

For the way back I choose a fresh login rather than resending the lost request. If a finish reply is lost, the server may already have closed the battle, and sending finish again would then be an invalid request and earn a refusal. Logging in again gives the robot a new account UID, auth code and dungeon progress, and the ordinary cycle carries on from there. Whether the server lets a guest log in while it still holds an open battle has to be checked against a real one; if it refuses, the robot ends just as it would today.

No new state is needed. eWait already means that a login is sent once m_fNextTime has passed, which is exactly what a recovering robot wants. The login is framed with account UID -1 and auth code 0, so I put both back to those values when a reply is lost. That makes the second login look like the first on the wire, and no stale auth code travels with it.

The state change also moves to a better thread. At present the background task writes m_eState itself. Recovery has to touch the timer, the retry count and the shared totals, and the timer reads Unity's clock, which belongs on the thread that calls Update. So the task queues a null entry under the same lock as real replies, and OnReceive treats null as a lost reply. It does this before lowering numSending, so numSending still falls only after the outcome is queued.

Timing matters when many robots fail at once. If the server restarts, every outstanding request is lost within moments, and a fixed delay would bring all the robots back in one burst. The constructor already solves this for the first login by picking a random moment within s_fReliefTime, and RobotMgr passes a relief time multiplied by the number of robots. I share that calculation between the first login and later ones, with a minimum wait in front. The cost is that a lone unlucky robot may sit out for up to the whole relief time, which I accept in exchange for keeping the configured pace.

The minimum wait starts at 2 seconds and doubles, giving 2, 4, 8, 16 and 32 seconds over five retries. Take a relief time of 10 and a reply found lost at clock time 100. Under the present lines the robot is in eDone and never sends again. Under the new ones it logs in somewhere between 102 and 112, and if that login is lost too, the following wait is at least 4 seconds. For the first login the wait is zero, so its range is what it is today.

Retries need a limit, or a dead server would keep robots trying for ever. The point at which the count resets needs care. Resetting it on a successful login looks natural, but a server that answers logins and drops every start would then hold a robot in an endless loop of login and lost start. I reset it only on a finish reply, the proof that a whole round works. The sixth loss without a finished battle ends the robot, and an error line names it, because the existing message about a missing reply no longer implies that the robot has stopped.

For numBattle, the state alone tells whether a failing robot is counted. Failures arrive only while a request is outstanding, that is in eLogin, eStart or eFinish, and of these only eFinish follows a start reply. So I lower numBattle when a robot fails in eFinish and leave it alone otherwise. With one robot in battle and its finish reply lost, numBattle stays at 1 today; with the change it returns to 0 as soon as Update handles the loss. A failed start lowers nothing, since it never raised anything.

numLoginned would go wrong if I did nothing, because it rises on each successful login reply and robots can now log in more than once. RobotMgr shows it as a label, and a number larger than the count of robots would make no sense. Each robot therefore remembers whether it has been counted. A robot whose very first login is lost is counted when a later one succeeds, and a robot that logs in three times still adds just one.

Two new public totals make the recovery readable. numRetrying holds robots that have lost a reply and not yet logged in again, and numFailed holds those that ended on an error or ran out of retries. Without them, a low numBattle could mean slow logins, recovery or dead robots. The retry count together with eLogin is enough to know that a robot is in numRetrying, so it needs no flag of its own. Robots that stop after injection are not failures and stay out of numFailed.

One consequence for callers is that numSending reaching zero no longer implies that every robot which lost a reply has stopped. A robot waiting for its next login has nothing in flight, so a loop that waits on numSending alone can end while it waits. That matches how numSending already behaves during the five seconds of a battle, and the counter's meaning is otherwise the same. Lost requests still add nothing to accRecvTime or numRecv, since the null branch returns before that block.

Tests should pin down the points where the accounting could slip. A lost finish reply should bring numBattle back down, raise numRetrying, and lead to a second login framed with -1 and 0, after which numRetrying is zero and numLoginned is unchanged. A refused finish should lower numBattle, raise numFailed and send nothing more. Six losses in a row should end in eDone with numRetrying at zero, while a finished battle between losses should start the allowance afresh. A controllable clock would probably be needed to check the waits without sitting through them.

@@ -21,10 +21,20 @@
 	public class JNetRobot
 	{
 		/// <summary>
-		/// numLoginned counts successful login replies. numBattle rises on each PVE start reply and
-		/// falls on each finish reply, so it counts robots that are between start and finish.
+		/// numLoginned counts robots that have logged in at least once, however often they log in.
+		/// numBattle rises on each PVE start reply and falls when the finish request is answered,
+		/// refused or lost, so it counts robots that are between start and finish.
 		/// </summary>
 		public static float numLoginned = 0;
+		/// <summary>
+		/// Robots that lost a reply and have not logged in again yet.
+		/// </summary>
+		public static int numRetrying = 0;
+		/// <summary>
+		/// Robots that stopped because the server refused a request or their retries ran out; those
+		/// that stop after injection are not counted.
+		/// </summary>
+		public static int numFailed = 0;
 		public static int numRecv = 0;
 		public static float accRecvTime = 0;
 		/// <summary>
@@ -47,7 +57,7 @@
 		protected static IPEndPoint s_ipEndPoint;
 		protected static float s_fReliefTime;
 		/// <summary>
-		/// Locked by the constructor, since robots may be created from several threads and
+		/// Locked by NextLoginTime, since robots may be created from several threads and
 		/// System.Random is not thread safe.
 		/// </summary>
 		protected static Random s_random = new Random();
@@ -58,10 +68,20 @@
 		/// Seconds a robot waits after the PVE start reply before sending finish.
 		/// </summary>
 		protected const float BATTLE_TIME = 5.0f;
+		/// <summary>
+		/// Lost replies a robot recovers from without a finished battle in between; one more ends it.
+		/// </summary>
+		protected const int RETRY_MAX = 5;
+		/// <summary>
+		/// Least seconds before the first new login after a lost reply. Each further retry doubles
+		/// it, so five retries wait at least 2, 4, 8, 16 and 32 s.
+		/// </summary>
+		protected const float RETRY_WAIT = 2.0f;
 
 		/// <summary>
 		/// Update acts only in eWait, eReady and eBattle; eLogin, eStart and eFinish wait for a
-		/// reply, and eDone stops the robot for good.
+		/// reply, and eDone stops the robot for good. A robot that lost a reply goes back to eWait
+		/// until its next login.
 		/// </summary>
 		protected enum EState { eWait, eLogin, eReady, eStart, eBattle, eFinish, eDone }
 
@@ -69,8 +89,8 @@
 
 		protected int m_nRobotID;
 		/// <summary>
-		/// Stays -1, with auth code 0, until the login reply fills both; the login request itself
-		/// is framed with these values.
+		/// Stays -1, with auth code 0, until the login reply fills both, and both go back to that
+		/// when a reply is lost; every login request is framed with these values.
 		/// </summary>
 		protected int m_nAccountUID = -1;
 		protected short m_sAuthCode = 0;
@@ -79,8 +99,16 @@
 		protected float m_fNextTime;
 		protected bool m_bShutdown = false;
 		/// <summary>
-		/// Background request tasks enqueue replies and Update drains them; the queue itself serves
-		/// as the lock.
+		/// Retries used since the last finished battle.
+		/// </summary>
+		protected int m_nRetry = 0;
+		/// <summary>
+		/// Set once numLoginned includes this robot.
+		/// </summary>
+		protected bool m_bLoginned = false;
+		/// <summary>
+		/// Background request tasks enqueue replies and Update drains them; a null entry stands for
+		/// a request that got no reply. The queue itself serves as the lock.
 		/// </summary>
 		protected Queue<JEvent> m_queReceiveEvt = new Queue<JEvent>();
 
@@ -98,11 +126,20 @@
 		public JNetRobot(int nRobotID)
 		{
 			m_nRobotID = nRobotID;
+			m_fNextTime = NextLoginTime(0);
+		}
+
+		/// <summary>
+		/// Picks a random moment within the relief time that begins fWait seconds from now, so
+		/// robots that start or lose their replies together do not log in together.
+		/// </summary>
+		protected static float NextLoginTime(float fWait)
+		{
 			lock (s_random)
 			{
-				// With a relief time of 10, the robot's first login lands anywhere from now to 10
-				// s from now.
-				m_fNextTime = UnityEngine.Time.realtimeSinceStartup + (float)s_random.NextDouble() * s_fReliefTime;
+				// With a relief time of 10, a first login (no wait) lands anywhere from now to 10 s
+				// from now, and a login after a wait of 2 anywhere from 2 to 12 s from now.
+				return UnityEngine.Time.realtimeSinceStartup + fWait + (float)s_random.NextDouble() * s_fReliefTime;
 			}
 		}
 
@@ -134,8 +171,8 @@
 			}
 
 			float fNow = UnityEngine.Time.realtimeSinceStartup;
-			// m_fNextTime moves only here in the constructor and on the start reply, so after a
-			// finish reply the next start is sent on the very next Update.
+			// m_fNextTime moves only in the constructor, on the start reply and on a lost reply, so
+			// after a finish reply the next start is sent without any wait.
 			if (fNow < m_fNextTime)
 			{
 				return;
@@ -164,11 +201,16 @@
 
 		protected void OnReceive(JEvent jEvt)
 		{
-			// Any failed reply ends the robot in eDone; nothing is retried.
+			if (jEvt == null)
+			{
+				OnLost();
+				return;
+			}
+			// A refusal is the server's decision and ends the robot; only lost replies are retried.
 			if (jEvt.m_eRetValue != JError.eFRET_SUCCESS)
 			{
 				UnityEngine.Debug.LogError("Robot " + m_nRobotID + " " + jEvt.m_eEventID.ToString() + " : " + jEvt.m_eRetValue.ToString());
-				m_eState = EState.eDone;
+				GiveUp();
 				return;
 			}
 			switch (jEvt.m_eEventID)
@@ -179,7 +221,12 @@
 				m_nAccountUID = jAccount.m_nAccountUID;
 				m_sAuthCode = (short)jAccount.m_sAuthCode;
 				m_sDungeonID = jAccount.m_sDunProgressID;
-				numLoginned++;
+				LeaveTotals();
+				if (!m_bLoginned)
+				{
+					m_bLoginned = true;
+					numLoginned++;
+				}
 				// In injection mode the robot only logs in and then stops.
 				if (RobotMgr.modeInjection)
 				{
@@ -198,15 +245,62 @@
 				break;
 			case EEventID.ePVEFinish_ACK:
 				numBattle--;
+				// Only a whole round clears the retries; clearing them on login would let a robot
+				// whose start replies are always lost go on for ever.
+				m_nRetry = 0;
 				m_eState = EState.eReady;
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Handles a request that got no reply. The server may or may not have acted on it, so the
+		/// robot drops its session and logs in afresh instead of sending the request again.
+		/// </summary>
+		protected void OnLost()
+		{
+			if (m_nRetry >= RETRY_MAX)
+			{
+				UnityEngine.Debug.LogError("Robot " + m_nRobotID + " gave up after " + m_nRetry + " retries");
+				GiveUp();
+				return;
+			}
+			LeaveTotals();
+			numRetrying++;
+			m_nAccountUID = -1;
+			m_sAuthCode = 0;
+			m_fNextTime = NextLoginTime(RETRY_WAIT * (1 << m_nRetry));
+			m_nRetry++;
+			m_eState = EState.eWait;
+		}
+
+		protected void GiveUp()
+		{
+			LeaveTotals();
+			numFailed++;
+			m_eState = EState.eDone;
+		}
+
+		/// <summary>
+		/// Takes the robot out of numBattle or numRetrying. It reads the state the request was sent
+		/// in, so it must run before m_eState changes.
+		/// </summary>
+		protected void LeaveTotals()
+		{
+			if (m_eState == EState.eFinish)
+			{
+				numBattle--;
+			}
+			else if (m_eState == EState.eLogin && m_nRetry > 0)
+			{
+				numRetrying--;
 			}
 		}
 
 		/// <summary>
 		/// Sends one request on its own connection in the background and queues the reply for
 		/// Update; the time from connect to reply feeds the receive counters. numSending counts the
-		/// requests whose reply is not queued yet.
+		/// requests whose reply, or null for a lost one, is not queued yet.
 		/// </summary>
 		protected void Request(JEvent jEvt, Action<JEventBuff> fnWrite)
 		{
@@ -227,7 +321,11 @@
 				if (jReply == null)
 				{
 					UnityEngine.Debug.LogError("Robot " + m_nRobotID + " no reply to " + jEvt.m_eEventID.ToString());
-					m_eState = EState.eDone;
+					// Update handles the loss, so the robot's state never changes on this thread.
+					lock (m_queReceiveEvt)
+					{
+						m_queReceiveEvt.Enqueue(null);
+					}
 					Interlocked.Decrement(ref numSending);
 					return;
 				}
@@ -282,7 +380,7 @@
 				using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
 				{
 					// 30 s limits on send and receive; a timeout throws, is caught below and
-					// yields null, which ends the robot.
+					// yields null, which Request queues as a lost reply.
 					socket.ReceiveTimeout = 30000;
 					socket.SendTimeout = 30000;
 					socket.Connect(s_ipEndPoint);
